The example app states the same facts about its videos and stages in several places. The navigator's five videos are named once where the first scene is built and again where the streaming assets are written, so renaming or adding a video in one place silently leaves a missing or orphaned file. The three stage titles are typed out separately for the stage info asset and for the stage videos, and the stage count is hard-coded in the achievement loop. Each video and stage should be stated once, with unchanged titles, files, order and achievements.

Today BuildFirstScene hands the navigator five VideoData assets through five separate Host.Set calls. Each call pairs a navigator field name with a title and a file name: firstTimeVideoData gets "Bienvenida" with "bienvenida.mp4", firstStageVideoData gets "Aquí comienza" with "etapa1.mp4", and so on down to thirdStageVideoData with "Así termina" and "etapa3.mp4". The comment above them already admits the coupling, since it says each video names a file that CreateStreamingAssets writes into the Standalone folder.

CreateStreamingAssets has its own literal array of the same five file names and writes an empty file for each. Nothing ties the two lists together. If someone renames "etapa2.mp4" in BuildFirstScene and forgets the other array, the navigator points at a file that was never written, and the only symptom is a playback error at run time. Adding a sixth video has the same problem in reverse.

The stage titles repeat in the same way. FillSharedAsset fills StagesInfoData with "Aquí comienza", "Todo cambia" and "Así termina", and three of the video titles are exactly those strings. The local achievements loop in StoryEvents also hard-codes three stages with stage < 3, even though the number of stages is simply the length of that title list.

My plan is to state each fact once, in two static tables at the top of the class. StageTitles holds the three titles in order. NavigatorVideos is an array of (field, title, file) tuples in the order the navigator receives them today, and its three stage entries take their titles from StageTitles[0], StageTitles[1] and StageTitles[2]. Both are static readonly fields in the same file, and StageTitles comes first in the text, so it is already initialised when the NavigatorVideos initialiser reads it. That matters because static field initialisers run in textual order within a file.

BuildFirstScene then loops over NavigatorVideos and calls Host.Set(Navigator, field, Video(title, file)) for each entry. CreateStreamingAssets loops over the same table, ignores the field and title with discards, and writes an empty file for each name. The Video helper keeps its (title, file) signature because the story scene builder calls it directly with "Aquí comienza" and "etapa1.mp4", so that call still compiles and behaves the same.

I considered a smaller fix: a static list of file names only, shared by the two methods. That would leave the field-to-file pairing in BuildFirstScene and still need the lists kept in step by hand. Once the pairing sits in one table, both loops follow from it and the comment about CreateStreamingAssets becomes true by construction. I also thought about passing each video through a dictionary keyed by field name. Dictionary order is not something I want to rely on for the order of the Host.Set calls, so an array of tuples keeps the sequence explicit.

For StagesInfoData, FillSharedAsset assigns StageTitles.ToArray() rather than the static array itself. Today each fill creates a fresh array, and the shared asset is a mutable ScriptableObject that views may write to. Handing out the static array would let a change to stageTitles corrupt the table that the videos also read. A copy through ToArray keeps today's behaviour, and System.Linq is already imported.

In StoryEvents, the outer achievement loop becomes stage < StageTitles.Length. With three titles that bound is still 3, so the nine achievements E1A through E3C come out with the same names, ids, stages and star numbers as before, in the same order. I am leaving the help-message stage mapping alone. Its ranges, 4 to 5, 6 to 7 and so on, are a deliberate hand assignment per message and do not follow from the number of stages.

Two example inputs show nothing changes. Under the present code, the second Host.Set call sets firstStageVideoData to a VideoData whose name, title and description are "Aquí comienza" and whose defaultVideoUrl is "etapa1.mp4". Under the new code, the second tuple is ("firstStageVideoData", StageTitles[0], "etapa1.mp4"), and StageTitles[0] is "Aquí comienza", so Video produces the same asset. In CreateStreamingAssets, the present loop writes bienvenida.mp4, etapa1.mp4, personajes.mp4, etapa2.mp4 and etapa3.mp4 in that order. The new loop reads the file element of each tuple in table order and writes exactly the same five files.

Other things stay as they are. The terms file, the Standalone directory creation and Content.WriteExportSources in CreateStreamingAssets are untouched. The loading scene name, the data assets and quitConfirmationData passed to the navigator are unchanged, and so is the position of the video calls between videoData and quitConfirmationData. The public surface is also unchanged: the scene name constants, Start, Shared, Urls, AudioSettings, Panels and Confirmation. Both new tables are private.

A few comments need mending. The comment in BuildFirstScene should say that the video field, title and file all come from one table. The summary on CreateStreamingAssets should say the blank files follow that same table. The achievements comment should tie the count of three per stage to StageTitles rather than to a bare number.

A test should pin the coupling down. For every video field set on the navigator, it should check that defaultVideoUrl names a file that exists under the streaming assets Standalone folder. It should also check that the StagesInfoData stage titles equal the titles of the three stage videos, in order. A third check would confirm that writing into the shared asset's stageTitles does not change the navigator's second-stage video title. The existing navigation test that reads firstTimeVideoData through Host.Get should keep passing unchanged.

@@ -52,6 +52,28 @@
         };
 
         /// <summary>
+        /// The titles of the stages, in order. StagesInfoData gets a copy, and the stage videos
+        /// below take their titles from here. Declared before NavigatorVideos, whose initializer
+        /// reads it.
+        /// </summary>
+        private static readonly string[] StageTitles = { "Aquí comienza", "Todo cambia", "Así termina" };
+
+        /// <summary>
+        /// The videos the navigator plays, in the order it is given them: the navigator field each
+        /// one fills, its title, and its file in the Standalone streaming assets folder.
+        /// BuildFirstScene hands every entry to the navigator and CreateStreamingAssets writes a
+        /// blank file for every entry, so a video and its file are named in one place.
+        /// </summary>
+        private static readonly (string field, string title, string file)[] NavigatorVideos =
+        {
+            ("firstTimeVideoData", "Bienvenida", "bienvenida.mp4"),
+            ("firstStageVideoData", StageTitles[0], "etapa1.mp4"),
+            ("charactersVideoData", "Los personajes", "personajes.mp4"),
+            ("secondStageVideoData", StageTitles[1], "etapa2.mp4"),
+            ("thirdStageVideoData", StageTitles[2], "etapa3.mp4")
+        };
+
+        /// <summary>
         /// One asset per type, filled once when Shared first makes it; later calls return the same
         /// object.
         /// </summary>
@@ -126,7 +148,8 @@
             switch (asset)
             {
                 case StagesInfoData stagesInfo:
-                    stagesInfo.stageTitles = new[] { "Aquí comienza", "Todo cambia", "Así termina" };
+                    // A copy, so writes to the shared asset never reach the titles the videos use.
+                    stagesInfo.stageTitles = StageTitles.ToArray();
                     break;
                 case AudioClipList musicList:
                     foreach (var track in new[] { "amb_introclean", "amb_introflutes", "amb_introperc" })
@@ -155,13 +178,10 @@
             Host.Set(Navigator, "videoData", VideoData);
             Host.Set(Navigator, "errorData", ErrorData);
             Host.Set(Navigator, "confirmationData", ConfirmationData);
-            // Each video names a file that CreateStreamingAssets writes into the Standalone
-            // folder.
-            Host.Set(Navigator, "firstTimeVideoData", Video("Bienvenida", "bienvenida.mp4"));
-            Host.Set(Navigator, "firstStageVideoData", Video("Aquí comienza", "etapa1.mp4"));
-            Host.Set(Navigator, "charactersVideoData", Video("Los personajes", "personajes.mp4"));
-            Host.Set(Navigator, "secondStageVideoData", Video("Todo cambia", "etapa2.mp4"));
-            Host.Set(Navigator, "thirdStageVideoData", Video("Así termina", "etapa3.mp4"));
+            // Each video's field, title and file come from NavigatorVideos, the same table from
+            // which CreateStreamingAssets writes the files into the Standalone folder.
+            foreach (var (field, title, file) in NavigatorVideos)
+                Host.Set(Navigator, field, Video(title, file));
             Host.Set(Navigator, "quitConfirmationData", Confirmation("Salir", "¿Quieres cerrar la aplicación?"));
 
             var urlsManager = new GameObject("Urls Manager").AddComponent<UrlsManager>();
@@ -357,9 +377,9 @@
                 events.Add(data);
             }
             string[] stars = { "A", "B", "C" };
-            // Nine local achievements, three per stage. Stage and star are zero-based, but the id
-            // counts stages from 1, so stage 1 with star 2 gives E2C.
-            for (int stage = 0; stage < 3; stage++)
+            // Three local achievements for each stage in StageTitles, nine in all. Stage and star
+            // are zero-based, but the id counts stages from 1, so stage 1 with star 2 gives E2C.
+            for (int stage = 0; stage < StageTitles.Length; stage++)
                 for (int star = 0; star < 3; star++)
                 {
                     var data = ScriptableObject.CreateInstance<LocalAchievementData>();
@@ -373,7 +393,7 @@
             return events.ToArray();
         }
 
-        /// <summary>The terms, a blank file for each video and what the content export copies, in the streaming assets folder.</summary>
+        /// <summary>The terms, a blank file for each entry of NavigatorVideos and what the content export copies, in the streaming assets folder.</summary>
         private static void CreateStreamingAssets()
         {
             // The Standalone subfolder is created first so the writes below find it;
@@ -381,7 +401,8 @@
             string videos = Path.Combine(Application.streamingAssetsPath, "Standalone");
             Directory.CreateDirectory(videos);
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Terminos.pdf"), "Términos y condiciones");
-            foreach (var file in new[] { "bienvenida.mp4", "etapa1.mp4", "personajes.mp4", "etapa2.mp4", "etapa3.mp4" })
+            // The same files, in the same order, that BuildFirstScene hands to the navigator.
+            foreach (var (_, _, file) in NavigatorVideos)
                 File.WriteAllBytes(Path.Combine(videos, file), new byte[0]);
             // The content export sources go into the same Standalone folder as the videos.
             Content.WriteExportSources(videos);
